The test helpers can tell which question is on screen and which button holds its right answer. They cannot give a wrong answer, play several rounds in a row, or report what the file says the four answers are. Every test that climbs the prize ladder or checks a wrong answer has to do this by hand. A broken answer letter in a question file also goes unnoticed: the helper silently returns the question line or the first answer. Tests need helpers for right and wrong answers and for climbing, and a clear failure when the question files are malformed.

The helper class drives the game from inside its own message loop and reads the three question files (lehke.ami, stredni.ami, tezke.ami) to work out the truth about the question on screen. Everything goes through the private RightAnswer(game, file). It reads the whole file and walks it in steps of seven lines. It compares the second line of each record plus a question mark with the text of _label1. On a match it returns lines[i + 2 + "abcd".IndexOf(lines[i + 6])]. QuestionFile and the public RightAnswer both call it once per file until one matches. RightButton then finds the answer button whose text equals that answer.

Two gaps follow from this. The first is reach. A test can find the right button and pass it to Answer, but it has no way to name a wrong button. It cannot ask what the file says the four answers are, which it would need to check that the buttons show them. It also cannot play n questions in a row without writing the loop and the null checks itself. Those are the things a test of the prize ladder, of losing, or of how answers are shown needs first. Today each test would rebuild them from Answers and RightAnswer.

The second gap is the silent handling of a bad answer letter. "abcd".IndexOf with a letter outside a to d gives -1. The expression then picks lines[i + 1], which is the question text without its question mark. That string matches no button, so RightButton returns null. The next Answer call fails with a NullReferenceException at button.name, far from the cause. An empty letter line is worse: String.IndexOf("") returns 0, so the helper silently reports the first answer as right. A test built on it would then assert the wrong thing about the game. A letter line like "ab" also gives 0.

I want the parsing to happen in one place, so the right answer, the file and the four answers all come from the same record. I will add a small private Question class. It holds the file the record came from, the question text with its question mark already appended (matching how the label shows it), the four answers, and the index of the right one. A private Questions(game, file) reads one file into an array of these. It rejects a letter line unless it is exactly one character and that character is a, b, c or d. It throws an InvalidDataException that names the file, the 1-based line number (i + 7 for the record starting at zero-based line i), and the offending text. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

The loop bounds stay exactly as they are, i + 6 < lines.Length stepping by 7. The array is sized lines.Length / 7, which is the number of complete records the loop visits. A trailing partial record is still ignored, as before. One difference is deliberate: the whole file is parsed before searching, so a malformed record anywhere in the file now fails, even one after the question on screen. For a test helper that is the point. Broken data should not hide until the one game that happens to draw it.

On top of that sits OnScreen. It walks the files in the order of QuestionFiles and returns the first record whose text equals _label1, or null. QuestionFile becomes the Source of that record, and the public RightAnswer becomes Choices[Right]. Both search files in the same order and return the first match within a file, just as Array.Find and FirstOrDefault did. For well-formed files their results are unchanged, including null when nothing matches. RightButton keeps its shape and still returns null when no button shows the answer, because existing tests may rely on that. The comments on QuestionFile and RightAnswer stay true as written.

For the new public helpers I add a private Asked(game). It fails the test through Assert.True with a plain message when the question on screen is in none of the files. The helpers that act on the question then fail at the real cause instead of with a null reference later.

I considered making the new helpers thin wrappers over RightAnswer and RightButton, since the code already offers them. But that loses the difference between "no question from the files is on screen" and "the question is known but no button shows its right answer". It also reads the files once more per call. Working from the Question record gives both messages cheaply.

The public additions are these. WrongButtons returns the answer buttons whose text is not the right answer. Choices returns a copy of the file's four answers in a to d order, so a test cannot change the record by accident. AnswerRight finds the right button, asserts one exists, and goes through Answer. AnswerWrong takes the first wrong button and goes through Answer. Climb answers a given number of questions rightly in a row, written in the same single-line for loop style as Menu and TimeOut.

Routing both answer helpers through Answer keeps the click-then-tick sequence in one place: _timer4 for the suspense, then _timer3 for the ladder. After a wrong answer the game probably shows an end-of-game screen. Whether those two ticks matter there still has to be checked against the game. Using the same path as a right answer is at least what a player's click goes through.

Take an example record whose letter line is "c". Under the present lines, IndexOf gives 2, and the helper returns lines[i + 4], the third answer. Under the new lines, Right is 2 and Choices holds lines[i + 2] through lines[i + 5], so Choices[2] is again lines[i + 4]. WrongButtons then returns the three buttons showing the other answers.

Now take a record whose letter line reads "x", at zero-based line 6 of tezke.ami. Today the on-screen RightAnswer returns the question line. RightButton returns null, and Answer throws a NullReferenceException. With the change, the first call that searches the files throws InvalidDataException with the message: tezke.ami line 7: "x" is not a, b, c or d.

An empty letter line changes from a silent first-answer result to the same kind of exception. That is the only visible behaviour change for existing callers, and only when the data is broken.

The new helpers call nothing outside this file, the standard library and xunit's Assert, which is already used in Play. The code sticks to the file's C# style: array initialisers, lambdas, and explicit null checks rather than null-conditional operators. The public names Play, Control, Button, Answers, QuestionFile, RightAnswer, RightButton, Click, Tick, Answer, Menu, TimeOut and NewGame keep their signatures and results.

Tests that use these helpers should pin down a few things. After NewGame, AnswerRight moves the game to the next question, so _label1 changes to a different question. Climb(game, n) reaches the nth step. AnswerWrong ends the game, with whatever screen the game shows for that. Choices matches the texts of Answers in order. Another useful check is that WrongButtons always has three entries while all four answers are shown.

@@ -56,31 +56,81 @@
 
     private static readonly string[] QuestionFiles = { "lehke.ami", "stredni.ami", "tezke.ami" };
 
+    // A record of seven lines in a question file: the question in the second, the four answers in the next four
+    // and the letter of the right one in the last.
+    private class Question
+    {
+        public string Source;
+        public string Text;
+        public string[] Choices;
+        public int Right;
+    }
+
+    // Every whole record of a question file; a letter other than a, b, c or d fails at once.
+    private static Question[] Questions(b4p game, string file)
+    {
+        string[] lines = File.ReadAllLines(Path.Combine(game.b4pdir, file));
+        Question[] questions = new Question[lines.Length / 7];
+        for (int i = 0; i + 6 < lines.Length; i += 7)
+        {
+            string letter = lines[i + 6];
+            int right = letter.Length == 1 ? "abcd".IndexOf(letter[0]) : -1;
+            if (right < 0) throw new InvalidDataException(file + " line " + (i + 7) + ": \"" + letter + "\" is not a, b, c or d");
+            questions[i / 7] = new Question { Source = file, Text = lines[i + 1] + "?", Choices = new[] { lines[i + 2], lines[i + 3], lines[i + 4], lines[i + 5] }, Right = right };
+        }
+        return questions;
+    }
+
+    // The question on screen as its file gives it, or null.
+    private static Question OnScreen(b4p game)
+    {
+        string text = Control<CEnhancedLabel>(game, "_label1").Text;
+        foreach (string file in QuestionFiles)
+            foreach (Question question in Questions(game, file))
+                if (question.Text == text) return question;
+        return null;
+    }
+
+    // The question on screen as its file gives it; fails the test when no file holds it.
+    private static Question Asked(b4p game)
+    {
+        Question question = OnScreen(game);
+        Assert.True(question != null, "the question on screen is in none of the question files");
+        return question;
+    }
+
     // The file that holds the question on screen, or null.
     public static string QuestionFile(b4p game)
     {
-        return Array.Find(QuestionFiles, file => RightAnswer(game, file) != null);
+        Question question = OnScreen(game);
+        return question == null ? null : question.Source;
     }
 
     // The right answer to the question on screen, as its question file gives it.
     public static string RightAnswer(b4p game)
     {
-        return QuestionFiles.Select(file => RightAnswer(game, file)).FirstOrDefault(answer => answer != null);
-    }
-
-    private static string RightAnswer(b4p game, string file)
-    {
-        string[] lines = File.ReadAllLines(Path.Combine(game.b4pdir, file));
-        string question = Control<CEnhancedLabel>(game, "_label1").Text;
-        for (int i = 0; i + 6 < lines.Length; i += 7)
-            if (lines[i + 1] + "?" == question) return lines[i + 2 + "abcd".IndexOf(lines[i + 6])];
-        return null;
+        Question question = OnScreen(game);
+        return question == null ? null : question.Choices[question.Right];
     }
 
     public static CEnhancedImageButton RightButton(b4p game)
     {
         string right = RightAnswer(game);
         return Array.Find(Answers(game), b => b.Text == right);
+    }
+
+    // The answer buttons that do not show the right answer to the question on screen.
+    public static CEnhancedImageButton[] WrongButtons(b4p game)
+    {
+        Question question = Asked(game);
+        string right = question.Choices[question.Right];
+        return Array.FindAll(Answers(game), b => b.Text != right);
+    }
+
+    // The four answers to the question on screen, a to d, as its question file gives them.
+    public static string[] Choices(b4p game)
+    {
+        return (string[])Asked(game).Choices.Clone();
     }
 
     // Clicks a button or picture as the mouse does, through its own Click event; a menu bar item by PerformClick.
@@ -117,6 +167,23 @@
         Tick(game, "_timer3");
     }
 
+    // Answers the question on screen rightly, as Answer does.
+    public static void AnswerRight(b4p game)
+    {
+        Question question = Asked(game);
+        CEnhancedImageButton button = Array.Find(Answers(game), b => b.Text == question.Choices[question.Right]);
+        Assert.True(button != null, "no answer button shows the right answer");
+        Answer(game, button);
+    }
+
+    // Answers the question on screen wrongly, as Answer does.
+    public static void AnswerWrong(b4p game)
+    {
+        CEnhancedImageButton[] wrong = WrongButtons(game);
+        Assert.True(wrong.Length > 0, "no answer button shows a wrong answer");
+        Answer(game, wrong[0]);
+    }
+
     // Runs the intro out to the menu.
     public static void Menu(b4p game)
     {
@@ -134,4 +201,10 @@
         Menu(game);
         Click(game, "_imagebutton1");
     }
+
+    // Answers the given number of questions rightly, one after another.
+    public static void Climb(b4p game, int questions)
+    {
+        for (int question = 0; question < questions; question++) AnswerRight(game);
+    }
 }
